Coming back to a save point that is already lit gives at most a sound. The object stays in its final state and shows nothing, so a return visit feels dead. The 10 second clock that runs while the main object is away has no effect at all.

Touching a fully lit save point after one unbroken stay away of 10 seconds should show the lit animation and effect again, then settle back. It reports ON for that time, never OFF. Shorter trips must not add up, and the first activation, its timing and the sound stay as they are.

The starting point is onTouch. It plays the sound if the caller asks for it, and then does something further only when mode is OFF: it switches to ACTIVATE, restarts clock and shows "Activate". For any other mode the method is finished after the sound. A save point that has gone through its whole sequence therefore sits in FINAL, and touching it again changes neither the animation nor the effect. The summary above the method says as much, so this is how the class is meant to behave today, but it leaves a return visit without any visible answer.

The second half of the problem is autoSaveClock. In afterWork it advances while the main object's rect does not overlap this one, and when it ends it is simply restarted. Nothing is recorded at that moment, so the clock measures an absence and then forgets it. It is also loose about what it measures: during an overlap it is neither advanced nor restarted, so time from separate trips is summed. The class already has the right input for deciding when a return is worth a response, but it throws the result away.

I want the end of that clock to be remembered until a touch uses it. A private flag, bCanReplay, is enough: it becomes true when the clock runs out, and the next qualifying touch spends it. I rename the clock to awayClock, because its job becomes measuring the absence and it has no connection to saving in these lines. The public _bCanAutoSave stays exactly where it is with the same default. Other code probably reads or sets it, and tying the visual response to it would mix two separate questions.

For the response itself I go from FINAL back to ON and not to ACTIVATE or OFF. "Activate" is the lighting-up stage, and playing it on something already lit would look as if the light had gone out first. OFF would be worse, because HeroInteract compares mode with OFF when deciding about the lighting action, so a brief return to OFF could offer that action again. ON already has the animation and the effect I want, and it leads on to FINAL by itself. I also leave the MODE enum alone, since a new member could surprise code that compares against the present four.

Entering ON now happens from two places, so it belongs in one method, enterOn. Today the ACTIVATE branch does the work inline: it shows "On", sets the mode and adds the effect. What is missing there is a restart of clock2, the 1.2 second clock for that stage. This does no harm while ON is entered only once in the object's life, since the clock is still fresh. On a second entry it would still be in its finished state, and the save point would fall back to FINAL almost at once. Restarting it inside enterOn fixes that for the replay and changes nothing for the first run.

Spending the flag also has to restart awayClock. Normally the overlap takes care of that, but I do not want to assume that every touch arrives while the two rects overlap. If one came from slightly outside, a partly filled or finished clock could grant another replay too early. A small method, spendReplay, clears the flag and restarts the clock together, so the two cannot drift apart.

The first activation has to spend the flag as well. An untouched save point has usually had the main object away from it for longer than 10 seconds, so the flag is probably already true when it is first lit. Without clearing it there, the player could light it, wait for the 1.6 seconds of the sequence, touch it again without leaving and get an immediate replay. That would contradict the rule that a stay away must come first, so the OFF branch calls spendReplay too.

In afterWork the condition is turned around. An overlap restarts awayClock, which is what makes a stay count only if it is unbroken. Without an overlap the clock advances, but only while the flag is still false, because once the replay is earned there is nothing left to measure. The flag itself survives the overlap, and it must: the main object has to come back into the rect before it can touch the save point. Walking through without touching also keeps the earned replay for the next visit.

Take a save point in FINAL and a main object that stays away for 12 seconds. Under the present lines the clock ends at 10 seconds, restarts and has counted roughly 2 more by the time of the return; onTouch(true) plays the sound and mode stays FINAL. Under the new lines the flag becomes true at 10 seconds, the touch plays the same sound, mode becomes ON, "On" and the effect appear, and 1.2 seconds later the object is due back in FINAL.

Now take two trips of 6 seconds with an overlap between them. The present clock carries the first 6 seconds over and ends 4 seconds into the second trip, although neither trip was long. With the new lines the overlap sets it back to zero, the second trip also stops at 6, and a touch gives only the sound. A touch during ACTIVATE or ON keeps doing nothing beyond the sound, because the new branch requires FINAL.

HeroSpine calls onTouch(true), and that call keeps its signature and its sound. A silent touch can replay the visuals too, just as a silent first touch already starts the activation. Two things still have to be checked in the running game: that adding the effect directly from onTouch is as safe as adding it from afterWork, and that afterWork keeps running for a save point far from the main object. If distant objects are paused, the absence would count only the time in which they are worked.

A test should pin the first run at 0.4 and then 1.2 seconds, with one effect. It should then cover a touch right after FINAL, which changes nothing, a touch after a full stay away, which goes to ON and lasts the whole 1.2 seconds, and a second touch straight after that replay, which again gives only the sound. The case with two short trips belongs there as well, and so does a check that mode never returns to OFF. The comments that describe the clock as cycling and FINAL as a dead end become false, so they need new wording together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A save point that animates from OFF through ACTIVATE and ON to FINAL once touched. onTouch moves
  * it out of OFF, and afterWork advances each stage on its own clock, 0.4 s and then 1.2 s. A
- * separate 10 s clock cycles while the main object is not overlapping the save point.
+ * separate 10 s clock measures how long the main object stays away without a break. Once it has
+ * run out, the next touch of a FINAL save point runs the ON stage again.
  */
 using Talribex.Ani;
 using Talribex.Editor;
@@ -42,6 +43,7 @@
 
 
         Clock clock = new Clock(0.4f);
+        // Times the ON stage, which can run more than once, so enterOn restarts it.
         Clock clock2 = new Clock(1.2f);
         public enum MODE
         {
@@ -55,11 +57,16 @@
         static SoundClipR soundClip;
 
         public bool _bCanAutoSave = true;
-        Clock autoSaveClock = new Clock(10);
+
+        // Time since the main object last overlapped or activated the save point.
+        Clock awayClock = new Clock(10);
+        // Set when awayClock runs out, and kept until a touch spends it.
+        bool bCanReplay = false;
 
         /// <summary>
-        /// The sound plays on every touch when asked, but the state only advances from OFF, so
-        /// later touches do not replay the activation.
+        /// The sound plays on every touch when asked. The full activation only starts from OFF. A
+        /// touch in FINAL replays the ON stage, but only after the main object has stayed away for
+        /// the whole awayClock. Any other touch leaves the state alone.
         /// </summary>
         public void onTouch(bool bPlaySound)
         {
@@ -72,25 +79,56 @@
                 mode = MODE.ACTIVATE;
                 clock.restart();
                 aniObj.updateDisplay("Activate");
+                spendReplay();
             }
+            else if (mode == MODE.FINAL && bCanReplay)
+            {
+                enterOn();
+                spendReplay();
+            }
+        }
+
+        /// <summary>
+        /// Starts the ON stage from its beginning, for the first activation and for a replay.
+        /// </summary>
+        void enterOn()
+        {
+            aniObj.updateDisplay("On");
+            mode = MODE.ON;
+            clock2.restart();
+            EffectMan.AddEffectInternal("Effect/SavePoint_Effect",5,5,this.pos,1);
+        }
+
+        /// <summary>
+        /// After this the main object has to stay away for the full time again before a replay.
+        /// </summary>
+        void spendReplay()
+        {
+            bCanReplay = false;
+            awayClock.restart();
         }
 
         public override void afterWork(StageInfo info)
         {
             base.afterWork(info);
 
-            // autoSaveClock advances only while the main object is away, restarting each time it
-            // reaches 10 s.
-            if (!info.stage.getMainObj().rect.isOverlap(this.rect))
+            // Every overlap restarts awayClock, so short trips do not add up. bCanReplay outlives
+            // the overlap, because the main object has to come back before it can touch.
+            if (info.stage.getMainObj().rect.isOverlap(this.rect))
             {
-                autoSaveClock.work(info.timeInfo.timePass);
-                if (autoSaveClock.bEnd)
+                awayClock.restart();
+            }
+            else if (!bCanReplay)
+            {
+                awayClock.work(info.timeInfo.timePass);
+                if (awayClock.bEnd)
                 {
-                    autoSaveClock.restart();
+                    bCanReplay = true;
                 }
             }
 
-            // Touch to "Final" takes 0.4 + 1.2 = 1.6 s; FINAL has no further transition.
+            // First touch to "Final" takes 0.4 + 1.2 = 1.6 s, a replay only the last 1.2 s. FINAL
+            // has no transition here; only onTouch leaves it.
             if (mode != MODE.OFF)
             {
                 if (mode == MODE.ACTIVATE)
@@ -98,9 +136,7 @@
                     clock.work(info.timeInfo.timePass);
                     if (clock.bEnd)
                     {
-                        aniObj.updateDisplay("On");
-                        this.mode = MODE.ON;
-                        EffectMan.AddEffectInternal("Effect/SavePoint_Effect",5,5,this.pos,1);
+                        enterOn();
                     }
                 }
                 else if (mode == MODE.ON)
